Clearing the cache can leave things behind while claiming success. CleanCache only deletes data files that the index names, so a file whose entry never reached the index survives and can still be read. If there is no index file on disk, the versions held in memory also survive. After a partly failed clean, files already deleted keep their versions, and a missing cache folder makes cleaning fail although nothing is left. Cleaning should remove every data file in the cache folder, forget the version of everything that is gone, and return true only when that holds.

CleanCache exists so that a player, or the game itself, can throw away downloaded data and start afresh. What it promises is simple: when it returns true, no cached data remains and no version is remembered. I compare that promise with what the code does, and there are several ways in which it falls short.

The first is where the list of files comes from. The loop walks info.mDcFiles and deletes the path built from each mDcName, so the index is the only guide. EntryCache writes the data file before it calls renewFileInfo, and its own comment accepts that a failed index save leaves the file without a matching entry. An index that cannot be read probably has the same effect on a larger scale, since getFileInfo then most likely hands back an empty list. In either case, once the index has been loaded afresh from disk, the loop never visits the file, is_result stays true, and the caller is told that the cache is clean.

Take a folder holding egg.dat and recipe.dat with an index that lists only egg at version 3. The present loop deletes egg.dat, goes on to removeFileInfo and returns true if the index goes too. The file recipe.dat is still there, and because GetCache reads the data file on every call, asking for recipe still gives the old object. With the new code the names start as egg, the folder adds recipe, both files are deleted, and true now means what it says.

The second gap sits in removeFileInfo. It returns true as soon as it sees that dc_info.dat does not exist, and only after that check does it replace mDcFileInfo with an empty object. Memory can hold entries the disk never received, for instance when the very first index save fails. Say memory holds egg at 3 and there is no index file: egg.dat is deleted, the early return fires, and GetVersion for egg still answers 3. Emptying the object before the existence check makes that answer 0, and the check keeps its meaning for the file.

The third gap is the partly failed clean. When one delete throws, is_result becomes false and the method returns with the index untouched, so that a later attempt can try the same files. That intention is good, but the index then also names the files that were deleted successfully. With egg at 3 and recipe at 4, and recipe.dat locked, egg.dat is gone yet its version is still reported as 3. I want the index to keep recipe at 4 and drop egg.

For the folder I considered deleting the whole directory recursively, which would be shorter. I decide against it because one locked file would abort the operation at an arbitrary point, and I would not know which names are left. It would also take away anything else that happens to be stored there. Going name by name keeps the existing per-file error handling and tells me exactly what remains.

I also considered relying on the folder alone and ignoring the index. Starting from the index keeps today's behaviour for every listed name, including the order in which those are deleted, and the folder only contributes names not yet in the list. The cost is one Contains check per file, which does not matter for the handful of data sets the game seems to keep.

The folder scan needs some care about what counts as a data file. The index shares the folder and the extension, so it has to be skipped by DC_FILE_INFO_NAME; it must be the last thing to go, and removeFileInfo takes care of it. On some runtimes a three-letter search pattern also matches longer extensions, so a file ending in .data could slip through. Comparing Path.GetExtension with DC_FILE_EXT closes that. Stripping only the last extension means a cache name containing a dot survives the round trip.

The scan itself can throw, for example when access to the folder is denied. CleanCache currently turns delete failures into a warning and a false result, and a new exception escaping into the options popup would be a poor trade. So the helper catches, warns and returns false, and that value seeds is_result. The listed files are still attempted in that case, but the method cannot claim success when it does not know what else is in the folder.

A missing folder deserves its own thought. File.Delete quietly accepts a missing file, but it throws when the directory is missing, so entries in memory with no folder behind them make today's clean return false, and every retry does the same while the folder stays away. Nothing is left to delete in that situation, so it should count as done. Checking File.Exists before the delete handles it, and the scan returns true straight away when the directory does not exist.

For the partial case I add keepFileInfo, which drops every entry whose name is not among those that remain and then calls saveFileInfo. Its return value is of no use to CleanCache, since the answer is already false. If that save fails, memory is still right for the running session, and an old index on disk does no lasting harm, because the next clean treats already missing files as gone. An unlisted file that cannot be deleted gains no entry, which is fine: the next scan finds it again.

Callers need no change. The options popup calls CleanCache without using the result, and existing test expectations fit: an entry stored at version 7 is followed by a clean that returns true and a version of 0. GameDataServer sends versions as request parameters, so forgetting stale ones should only help it ask for fresh data. File names, the encrypted JSON and the shape of the index all stay as they are. The one thing I would still check is that no other code keeps its own .dat files in DcData, because those would now be removed as well; the folder name suggests it belongs to this class alone.

Several comments also need to follow the behaviour. The header says that only listed files are deleted, the note on the index name can say that the scan depends on it, and the remark in EntryCache should point out that a file without a saved entry is still found when the cache is cleaned.

Tests should pin each case separately. One stores an entry, places a second data file in the folder that the index does not know, cleans, and expects both files gone and true. One deletes dc_info.dat after an entry is stored, cleans, and expects version 0. One removes the whole folder and expects true. One holds a data file open so that its delete fails, where the platform enforces such locks, and expects false, the version of that file kept, and 0 for the one that was deleted. Releasing the file and cleaning again should then return true.

@@ -3,8 +3,9 @@
  * DC_FILE_PATH. It also keeps an index file, dc_info.dat, that records a version number for each
  * name. The index is read lazily into mDcFileInfo and then kept in memory. EntryCache writes a
  * data file and then updates and rewrites the index. GetVersion reads versions from the index, and
- * GetCache reads and decrypts a data file on every call. CleanCache deletes every data file listed
- * in the index and, only if all deletes succeed, deletes the index itself.
+ * GetCache reads and decrypts a data file on every call. CleanCache deletes every data file, both
+ * those listed in the index and those only found in the folder. If all deletes succeed it deletes
+ * the index itself; otherwise the index keeps only the entries whose files could not be deleted.
  */
 using System;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// This name lives in the same folder as the data files, so no cache entry should use the name
-    /// "dc_info".
+    /// "dc_info". The folder scan for CleanCache skips this name, because the index must go last.
     /// </summary>
     private const string DC_FILE_INFO_NAME = "dc_info.dat"; //キャッシュファイル情報ファイル名
     private const string DC_FILE_EXT = ".dat";              //キャッシュファイル拡張子
@@ -122,6 +123,48 @@
     }
 
     /// <summary>
+    /// フォルダ内の未登録キャッシュファイル名の追加
+    /// </summary>
+    /// <param name="dc_names">追加先のキャッシュファイル名リスト</param>
+    /// <returns>false if the folder could not be read</returns>
+    private static bool addUnlistedNames(List<string> dc_names)
+    {
+        // Without the folder there are no data files to find.
+        if (!Directory.Exists(DC_FILE_PATH)) { return true; }
+
+        try
+        {
+            foreach (string file_path in Directory.GetFiles(DC_FILE_PATH, "*" + DC_FILE_EXT))
+            {
+                string file_name = Path.GetFileName(file_path);
+                if (file_name == DC_FILE_INFO_NAME) { continue; }
+                // The search pattern can also match longer extensions on some platforms.
+                if (Path.GetExtension(file_name) != DC_FILE_EXT) { continue; }
+
+                string dc_name = Path.GetFileNameWithoutExtension(file_name);
+                if (!dc_names.Contains(dc_name)) { dc_names.Add(dc_name); }
+            }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("DataCache/addUnlistedNames/Exception=[" + e.ToString() + "]");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 指定したキャッシュファイル以外の情報を削除
+    /// </summary>
+    /// <param name="dc_names">情報を残すキャッシュファイル名リスト</param>
+    /// <returns></returns>
+    private static bool keepFileInfo(List<string> dc_names)
+    {
+        getFileInfo().mDcFiles.RemoveAll(file => !dc_names.Contains(file.mDcName));
+        return saveFileInfo();
+    }
+
+    /// <summary>
     /// キャッシュファイル情報の更新
     /// </summary>
     /// <param name="dc_name">キャッシュファイル名</param>
@@ -161,11 +204,14 @@
         bool is_result = false;
 
         string file_path = GDUtillity.PathCombine(DC_FILE_PATH, DC_FILE_INFO_NAME);
-        // With no index file there is nothing to remove, which counts as success.
+        //情報を削除
+        // Memory can hold entries that never reached the disk, so it is emptied even when there is
+        // no index file.
+        DataCache.mDcFileInfo = new DcFileInfo();
+
+        // With no index file there is nothing more to remove, which counts as success.
         if (!System.IO.File.Exists(file_path)){ return true; }
 
-        //情報を削除
-        DataCache.mDcFileInfo = new DcFileInfo();
         // The empty index is written before the delete, so if the delete fails the file left on
         // disk already lists no entries, and the save result is returned.
         if(saveFileInfo()){ is_result = true; }
@@ -270,7 +316,8 @@
             File.WriteAllText(file_path, ABEncrypt.EncryptString(json_str));
 
             // The result depends on the index save; if it fails, the data file stays on disk
-            // without a matching index entry.
+            // without a matching entry in the saved index. CleanCache still finds such a file by
+            // looking in the folder.
             return DataCache.renewFileInfo(dc_name, ver);
         }
         catch (System.Exception e)
@@ -286,27 +333,42 @@
     /// <returns></returns>
     public static bool CleanCache()
     {
-        bool is_result = true;
-        DcFileInfo info = getFileInfo();
-        foreach (DcFile file in info.mDcFiles)
+        List<string> dc_names = new List<string>();
+        foreach (DcFile file in getFileInfo().mDcFiles)
+        {
+            dc_names.Add(file.mDcName);
+        }
+        // Data files missing from the index are cleaned too; if the folder cannot be read, the
+        // clean cannot be reported as complete.
+        bool is_result = addUnlistedNames(dc_names);
+
+        List<string> remain_names = new List<string>();
+        foreach (string dc_name in dc_names)
         {
             try
             {
-                // Paths come from the index, so data files not listed there are left on disk.
-                File.Delete(GDUtillity.PathCombine(DC_FILE_PATH, file.mDcName + DC_FILE_EXT));
+                string file_path = GDUtillity.PathCombine(DC_FILE_PATH, dc_name + DC_FILE_EXT);
+                // File.Delete throws when the folder is missing, but a file that is already gone
+                // counts as deleted.
+                if (File.Exists(file_path)) { File.Delete(file_path); }
             }
             catch (System.Exception e)
             {
                 is_result = false;
+                remain_names.Add(dc_name);
                 Debug.LogWarning("DataCache/CleanCache/Exception=[" + e.ToString() + "]");
             }
         }
 
-        // After any failed delete the index is kept, so a later CleanCache can try the same files
-        // again.
-        if(!is_result){ return is_result; }
-
-        // Only after every listed file is gone is the index cleared from memory and deleted from
+        // After a failure the index keeps only the files that are still there, so deleted ones no
+        // longer report a version and a later CleanCache can try the rest again.
+        if(!is_result)
+        {
+            keepFileInfo(remain_names);
+            return is_result;
+        }
+
+        // Only after every data file is gone is the index cleared from memory and deleted from
         // disk.
         return removeFileInfo();
     }
